Several tests in this suite show only the refusing half of a rule. An array that refused every index, a comparison that always came back undefined, or a JSON helper that never wrote a value would still pass them. Number grouping is likewise never tried at the sizes where a new group begins.

Please extend the existing tests so that episode lookup, number grouping, reading a present JSON key, index wrapping, array access and index comparison are also checked with values that must be accepted, close to the limits where possible. All current checks must stay.

The tests I am about to extend share one weakness. They state a rule and then prove mostly the half where something is refused or left alone. That half is cheap to satisfy, because code that refuses everything also refuses the bad values. I want each rule to have an accepted counterpart, so that code which is too strict fails as clearly as code which is too lax.

The episode lookup is the mildest case. The existing comment says that episode 3 resolves and that 15 throws because it is one past the 14 counted episodes. A lookup with an upper comparison that is off by one would refuse 14 and still satisfy both statements. I walk from 1 to `EpisodeTable.Count` and require each result to carry its own `Index`, so 14 must give the row with index 14. I also add 0 as a refused value, since the lower side has no check at all there.

I let that loop take its upper end from the table count and not from a second literal, because the comment already ties 15 to the number of counted episodes. I deliberately compare only `Index` for every episode. Extending the check to captions would mix text resolution into a test of limits, and a failure would then be harder to read.

Number formatting has a sharper gap. The lines in place check 1000007 with the dot, and 12345 and 999 with the space. Suppose the grouping condition were "greater than 1000" where it should be "at least 1000". Then 12345 still gives "12 345", 999 still gives "999", and 1000007 still gives "1.000.007", while 1000 wrongly comes out as "1000". Nothing in the present lines notices. With the new cases 1000 must give "1 000", and that fault fails at once.

The same reasoning applies one group higher, so I take 999999 and 1000000 together. The first must have exactly one separator and the second exactly two. A formatter that puts a separator in front of a full leading group would turn 999999 into something with a stray character at the start, and the exact string comparison catches that. I run every number under both splitters and derive the dotted text from the spaced one by replacing the character, which also states that the two styles differ in nothing else. The loop leaves the dot selected, which is harmless because the following lines set the unknown value 77 before they format anything.

For JSON, the present lines start with `value` at 5, ask for a key called "missing" and expect 5 afterwards. A helper with an empty body passes that. I parse a small object with "count" set to 7, read it through the same `ConvertInt`, and expect 7. Under an empty helper the value would remain 5 and the test would fail. Then I ask for "missing" again and expect 7, which shows that the value that survives is whatever the caller holds at that moment and not some fixed default.

The wrap rule on `EpisodeSet` is shown today by a single example, 16 giving 2. A plain remainder by 14 gives 2 there as well, yet it turns 14 into 0, which is not a member because only 1 to 14 are accepted. So 14 is the telling input: it must come back as 14. Beside it I put 15, the first index that has to wrap, which must give 1. Those two sit directly on either side of the seam. If the 14 case were to fail, I would treat that as a fault in the wrapping and not soften the expectation.

The array checks just above that wrap example refuse 0 and 15. An array whose `Get` always threw would satisfy both. I go through 1 to 14 and require that reading raises nothing. I use `Record.Exception` for this and do not compare the returned value, because the rule under test is which indexes are allowed, and what an unfilled array hands back is a separate matter that I have no reason to fix here. A direct call would also fail on an exception, but the recorded form says plainly what is being asserted.

The two-dimensional grid has the same one-sidedness. The lines there expect `InRange` to be false for (1, 0) and `Get` to throw for (2, 1), each asked of only one of the two methods. I put the outside indexes in one list and ask both methods about each, so the set and the array cannot drift apart. The list has each coordinate too low and too high on its own: (-1, 1), (2, 1), (0, 0), (1, 0) and (0, 4). A bounds check that looks at only one coordinate, or only at upper limits, fails on at least one of them.

The inside list is (0, 1), (1, 1), (0, 2) and (1, 2), and here `InRange` must be true and `Get` must not throw. I leave second coordinate 3 out on purpose. Whether it belongs to the set depends on how the base constructor reads its arguments, which still has to be checked, and I do not want a test to settle that by guesswork. The value 4 is a safe refusal in the meantime.

Comparison is the last rule. The present example expects `Undef` for (0, 1) against (1, 0), which a method returning `Undef` every time would meet. I add the swapped pair, which must be undefined too, and then an ordered pair, (0, 1) and (1, 2), where both coordinates grow. Neither direction may be `Undef`, and the two directions must differ from each other. An index against itself must also be settled. I phrase these as inequalities because they express the rule without relying on the names of the other `CompareResult` members.

I considered separate test methods for the accepted halves, but the existing ones already set up the arrays, the loaded tables and the parsed values, and keeping both halves together makes each rule readable in one place. The opening comment gains a sentence saying that limits are tried with accepted values too. No existing assertion goes away or becomes weaker, and only the test suite is touched.

@@ -1,8 +1,9 @@
 /*
  * Checks the data layer against the shipped tables and a few small helpers: table counts,
  * localized text and number lookup, JSON and config parsing, and the bounds rules of one- and
- * two-dimensional index sets. Each test builds its own objects, so nothing carries over from one
- * test to another.
+ * two-dimensional index sets. Episode, grouping and index limits are checked with accepted values
+ * as well as refused ones. Each test builds its own objects, so nothing carries over from one test
+ * to another.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,13 @@
             Assert.False(string.IsNullOrEmpty(dataBase.GetLocalizedText(LocalizedTextType.GameCaption)));
             Assert.Equal("(Text 13)", dataBase.GetLocalizedText((LocalizedTextType)13));
             Assert.Throws<Exception>(() => dataBase.GetLocalizedText(99999));
-            // Episode 3 resolves, but 15 throws because it is one past the 14 episodes counted
-            // above.
+            // Each of the 14 episodes counted above resolves to the row with its own index, the
+            // first and the last included. 0 and 15 lie just outside them, so both throw.
+            for (int i = 1; i <= dataBase.EpisodeTable.Count; i++)
+            {
+                Assert.Equal(i, dataBase.GetEpisode(new Index1<EpisodeSet>(i)).Index);
+            }
+            Assert.Throws<Exception>(() => dataBase.GetEpisode(new Index1<EpisodeSet>(0)));
             Assert.Throws<Exception>(() => dataBase.GetEpisode(new Index1<EpisodeSet>(15)));
         }
 
@@ -54,6 +60,22 @@
             dataBase.SetNumberSplitterType(NumberSplitterType.Space);
             Assert.Equal("12 345", dataBase.GetLocalizedNumber(12345));
             Assert.Equal("999", dataBase.GetLocalizedNumber(999));
+            // A new group begins with the fourth and with the seventh digit, so the numbers stand
+            // on both sides of each step. The splitters differ only in the character they put in.
+            var groupEdges = new Dictionary<int, string>
+            {
+                { 999, "999" },
+                { 1000, "1 000" },
+                { 999999, "999 999" },
+                { 1000000, "1 000 000" }
+            };
+            foreach (KeyValuePair<int, string> edge in groupEdges)
+            {
+                dataBase.SetNumberSplitterType(NumberSplitterType.Space);
+                Assert.Equal(edge.Value, dataBase.GetLocalizedNumber(edge.Key));
+                dataBase.SetNumberSplitterType(NumberSplitterType.Dot);
+                Assert.Equal(edge.Value.Replace(' ', '.'), dataBase.GetLocalizedNumber(edge.Key));
+            }
             // Setting an unknown splitter value is accepted; the cast failure only shows when a
             // number is formatted.
             dataBase.SetNumberSplitterType((NumberSplitterType)77);
@@ -84,6 +106,13 @@
             // With the key absent the converter is not applied, and the ref value keeps its 5.
             MiniJsonHelper.Deserialize(dict, ref value, "missing", MiniJsonHelper.ConvertInt);
             Assert.Equal(5, value);
+            // With the key present the parsed 7 is converted and replaces the 5. A missing key
+            // after that keeps the 7, so it is the caller's current value that survives.
+            var counts = (Dictionary<string, object>)Json.Deserialize("{\"count\":7}");
+            MiniJsonHelper.Deserialize(counts, ref value, "count", MiniJsonHelper.ConvertInt);
+            Assert.Equal(7, value);
+            MiniJsonHelper.Deserialize(counts, ref value, "missing", MiniJsonHelper.ConvertInt);
+            Assert.Equal(7, value);
         }
     }
 
@@ -117,13 +146,54 @@
             Assert.Throws<Exception>(() => episodes.Get(new Index1<EpisodeSet>(15)));
             // Only 1 to 14 are accepted, so Mod wraps over 14 members: 16 minus 14 gives 2.
             Assert.Equal(new Index1<EpisodeSet>(2), new EpisodeSet().Mod(new Index1<EpisodeSet>(16)));
+            // 15 is the first index that wraps, while 14 is still a member and comes back as it is.
+            Assert.Equal(new Index1<EpisodeSet>(1), new EpisodeSet().Mod(new Index1<EpisodeSet>(15)));
+            Assert.Equal(new Index1<EpisodeSet>(14), new EpisodeSet().Mod(new Index1<EpisodeSet>(14)));
+            // The array takes every member, the first and the last included.
+            for (int i = 1; i <= 14; i++)
+            {
+                var member = new Index1<EpisodeSet>(i);
+                Assert.Null(Record.Exception(() => episodes.Get(member)));
+            }
 
             var grid = new Array2<Grid, int>(new Grid());
             Assert.False(new Grid().InRange(new Index2<Grid>(1, 0)));
             Assert.Throws<Exception>(() => grid.Get(new Index2<Grid>(2, 1)));
+            // One coordinate out of its range is enough to refuse an index, whether it is too low
+            // or too high, and the set and the array agree on it.
+            var outside = new[]
+            {
+                new Index2<Grid>(-1, 1), new Index2<Grid>(2, 1),
+                new Index2<Grid>(0, 0), new Index2<Grid>(1, 0), new Index2<Grid>(0, 4)
+            };
+            foreach (Index2<Grid> index in outside)
+            {
+                Assert.False(new Grid().InRange(index));
+                Assert.Throws<Exception>(() => grid.Get(index));
+            }
+            var inside = new[]
+            {
+                new Index2<Grid>(0, 1), new Index2<Grid>(1, 1),
+                new Index2<Grid>(0, 2), new Index2<Grid>(1, 2)
+            };
+            foreach (Index2<Grid> index in inside)
+            {
+                Assert.True(new Grid().InRange(index));
+                Assert.Null(Record.Exception(() => grid.Get(index)));
+            }
+
             // One coordinate is smaller and the other larger, so neither index comes first and the
-            // result is Undef.
+            // result is Undef, whichever of the two is asked.
             Assert.Equal(CompareResult.Undef, new Index2<Grid>(0, 1).Compare(new Index2<Grid>(1, 0)));
+            Assert.Equal(CompareResult.Undef, new Index2<Grid>(1, 0).Compare(new Index2<Grid>(0, 1)));
+            // With both coordinates smaller the order is settled and depends on the direction. An
+            // index compared with itself is settled too.
+            var low = new Index2<Grid>(0, 1);
+            var high = new Index2<Grid>(1, 2);
+            Assert.NotEqual(CompareResult.Undef, low.Compare(high));
+            Assert.NotEqual(CompareResult.Undef, high.Compare(low));
+            Assert.NotEqual(low.Compare(high), high.Compare(low));
+            Assert.NotEqual(CompareResult.Undef, low.Compare(low));
         }
     }
 }
